An analog output row offers a list of ranges such as "4..20", but the range given when a row is created is silently dropped: the output limits always start at -20..20. The chosen range should be kept on the row, be changeable later, and set the output minimum and maximum, including for newly created rows. Text that isn't two integers should leave the limits alone. The control-signal limits must not change.

The constructor of ModuleAO takes a `range` argument and never uses it. It assigns Input, Name, ControlSignal and Value, and its own comment says that the bounds keep their field defaults. RangeList offers "4..20" and "20..100" as text, and the comment beside it says the integer bounds are separate values. So the choice a user would make from that list has no effect when passed in, and a caller gets no hint that it was ignored.

I want a Range property next to RangeList, following the same pattern as the other properties: store the text, then notify. After that it applies the text to MinRangeOutputSignal and MaxRangeOutputSignal through their own setters, so anything bound to those two should refresh as well. The constructor then only needs to assign Range. Parsing inside the constructor alone would be shorter, but a later change of range on an existing row would still do nothing. I tie the range to the output side rather than the control side because the module is an analog output and "4..20" sits close to the output default of -20..20, while the control default is 0..1000. That reading is probably the intended one, though nothing here states it outright.

With "4..20", a new row today has output bounds of -20 and 20 and the text is lost. Afterwards Range holds "4..20" and the bounds are 4 and 20. With null, the bounds are -20 and 20 today and remain so afterwards, with Range simply holding null. Existing callers that pass a well-formed range will therefore see different starting output limits, which is the point of the change. Whether any caller passes such text while counting on -20..20 still has to be checked.

The text is split on ".." and both parts must parse as integers before either bound is touched, so "4.." cannot leave a row with a new minimum and an old maximum. Negative numbers work, since "-20..20" splits cleanly into -20 and 20. I don't restrict the value to the entries of RangeList, and I don't reject a minimum above the maximum: "20..4" is applied as written. The link runs one way only. Changing a bound by hand afterwards leaves the Range text as it was, and assigning Range again overwrites the manual bounds. The constructor comment becomes false in its claim about the output bounds, so it has to be reworded.

A test should build a row with "4..20" and expect 4 and 20 for the output with 0 and 1000 for the control signal, then assign "20..100" and expect 20 and 100 together with notifications for Range and both output bounds. It should also pin that null, an empty string and "4.." are stored but leave both output bounds as they were.

@@ -76,6 +76,40 @@
         };
 
         /// <summary>
+        /// Chosen range as text. Text of the form "min..max" with two integers also sets the output
+        /// bounds. Any other text, including null, is stored but leaves the bounds as they are.
+        /// </summary>
+        public string Range
+        {
+            get
+            {
+                return range;
+            }
+            set
+            {
+                range = value;
+                NotifyPropertyChanged("Range");
+                ApplyRangeToOutputSignal();
+            }
+        }
+        string range;
+
+        void ApplyRangeToOutputSignal()
+        {
+            if (range == null)
+                return;
+
+            string[] bounds = range.Split(new string[] { ".." }, System.StringSplitOptions.None);
+            int min;
+            int max;
+            if (bounds.Length == 2 && int.TryParse(bounds[0], out min) && int.TryParse(bounds[1], out max))
+            {
+                MinRangeOutputSignal = min;
+                MaxRangeOutputSignal = max;
+            }
+        }
+
+        /// <summary>
         /// Control-signal bounds default to 0 and 1000 through their field initializers. The
         /// setters accept any int, including a minimum above the maximum.
         /// </summary>
@@ -160,15 +194,16 @@
         double _value;
 
         /// <summary>
-        /// Assigns only the input, name, control signal and value, each through its notifying
-        /// setter. The four bounds keep their field defaults, so a new row always starts at 0..1000
-        /// for the control signal and -20..20 for the output.
+        /// Assigns the input, name, control signal, range and value, each through its notifying
+        /// setter. The control-signal bounds keep their field defaults of 0..1000. The output bounds
+        /// follow the range if it holds two integers, and otherwise start at -20..20.
         /// </summary>
         public ModuleAO(string input, string name, string controlSignal, string range, double value)
         {
             Input = input;
             Name = name;
             ControlSignal = controlSignal;
+            Range = range;
             Value = value;
         }
     }
